Merging a user's launcher content into the reference tree loses the user's sibling order. A user-created item that overrides a reference item ends up at the end of its parent's children instead of where the reference item was. Items the reference tree lacks are also always appended at the end, wherever they sat in the user's content. The launcher then shows entries in a different order from what the user arranged. The merge should keep replaced items in their original position and place new items next to the sibling that precedes them in the user's content.

Today `MergeWithReferenceContent` deep-clones the reference tree and hands it to `MergeLauncherContent` together with the user's content. That private method walks the user's children in order and looks up a destination child with the same `Identifier`. When the user's child is user-created, or has no match, it calls `Remove` on the destination collection and then `Add` with a deep clone. Otherwise it recurses. The existing comment already admits the weakness: "The copy is appended at the end, so sibling order can change."

That order change is the real problem. `Add` always puts the item at the tail. Take reference children [A, B, C] and user content whose child A is user-created. A is removed and its clone appended, so the result is [B, C, A']. The user moved nothing, yet A drops from first to last. With unmatched items, take reference [A, B] and user content [A, X, B], where X is new. The result is [A, B, X], but the user placed X between A and B.

I want two rules. A replaced item takes the exact slot of the item it replaces. An inserted item goes right after the most recently placed sibling from the user's content, so it keeps its neighbour. If nothing has been placed yet, the item goes to the front, because in the user's content it came before every sibling that follows it. With these rules, the first example gives [A', B, C] and the second gives [A, X, B]. Reference [A, B] with user content [X, A] gives [X, A, B] instead of [A, B, X].

The obvious way to do this is with an index-based insert on the children collection. I know only that the collection supports `Add`, `AddRange`, `Remove` and enumeration, since those are the calls the file already makes. I cannot count on `Insert` or an indexer being there. So I take a snapshot with `ToList()` and work on a plain `List<ILauncherContent>`, where `FindIndex`, the indexer and `Insert` are all standard. Then I write the result back using only `Remove` and `AddRange`. This keeps the change inside operations the collection is already known to support.

The write-back goes into a small private helper. It first checks whether the collection already holds exactly the merged sequence, comparing by reference, not with `Equals`. Launcher content may well define equality by identifier. In that case a user-created replacement would compare equal to the reference item it replaces, and the swap would be skipped by mistake. When the sequence differs, the helper removes the current children one by one from a copied list and adds the merged list in order. The no-op check matters because in the common case nothing changes at a level, and the plain recursive merge then leaves the collection untouched, just as it does today.

The loop keeps one cursor, `insertionIndex`. It starts at 0 and is set to just past wherever the current user child ended up. For a matched non-user child it is the position of the destination child, which is merged recursively in place. For a replacement it is the replaced slot. For an insertion it moves forward by one. I considered anchoring new items to the next matched sibling instead of the previous one. The previous-sibling rule fits the loop's single forward pass and needs no lookahead.

The recursion keeps working. `MergeLauncherContent(child, mergedChildren[destinationIndex])` passes the same destination object as before, because the snapshot holds the same references as the collection. Deeper levels are reordered independently, and each level writes back its own children.

On edge cases: if the user's content has duplicate identifiers among siblings, `FindIndex` returns the first match, as `FirstOrDefault` did. An item inserted earlier in the loop can be matched by a later duplicate, and the old code behaved the same way after its append. Destination children with no counterpart in the user's content stay in the snapshot and keep their relative order, so the documented rule that such children are kept still holds. Cloning stays deep for every copied child, so the user's tree is never shared into the result. The reference tree is still never mutated, because all work happens on the clone.

Callers see the same tree contents with a different sibling order. That difference is the point of the task. No identifiers, flags or clone semantics change, and neither argument checks nor exceptions change. The comment that warns about order changing becomes false and has to go. I also update the summaries of `MergeWithReferenceContent` and `MergeLauncherContent` to state the ordering guarantee.

Tests should pin down several cases. A user-created override of the first of three reference children keeps position 0. An unmatched item between two matched siblings lands between them. An unmatched item at the start of the user's children lands at index 0. Reference-only children keep their relative order at the tail. A nested level is reordered independently of its parent. When nothing is user-created or new, the destination collection sees no `Remove` calls at all.

One more check: `object.ReferenceEquals` is used in a lambda inside `Zip`, which together with `All` and `Count` comes from System.Linq. That namespace is already imported, so no new using is needed.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Merges the argument content with a reference ILauncherContent tree, adding any
-        /// user created items to the tree.
+        /// user created items to the tree. Replaced items keep the position of the item they
+        /// replace, and new items are placed after the sibling that precedes them in the content.
         /// </summary>
         /// <param name="content">The content (This).</param>
         /// <param name="referenceContent">The content to merge with.</param>
@@ -74,28 +75,66 @@
 
         /// <summary>
         /// Children are matched by Identifier. Destination children that have no counterpart in
-        /// newContent are kept.
+        /// newContent are kept. Sibling order is preserved: a replacement takes the slot of the
+        /// child it replaces, and an unmatched child is inserted after the previously placed sibling.
         /// </summary>
         private static void MergeLauncherContent(ILauncherContent newContent, ILauncherContent destinationContent)
         {
+            // Work on a snapshot so positions can be tracked while children are replaced or inserted.
+            var mergedChildren = destinationContent.Children.ToList();
+
+            // Position just after the most recently placed child from newContent. Unmatched children
+            // are inserted here. Before any sibling is placed, this is the front of the list.
+            var insertionIndex = 0;
+
             foreach (var child in newContent.Children)
             {
                 // Find matching content in the destination content.
-                var destinationChild = destinationContent.Children.FirstOrDefault(c => c.Identifier == child.Identifier);
+                var destinationIndex = mergedChildren.FindIndex(c => c.Identifier == child.Identifier);
 
-                // A user-created child replaces any destination child with the same identifier. An
-                // unmatched child is added. The copy is appended at the end, so sibling order can
-                // change. Matched non-user children are merged recursively instead.
-                if (child.UserCreated || destinationChild == null)
+                if (destinationIndex >= 0 && !child.UserCreated)
                 {
-                    destinationContent.Children.Remove(destinationChild);
-                    destinationContent.Children.Add(child.Clone(deep: true));
+                    // Matched non-user children are merged recursively in place.
+                    MergeLauncherContent(child, mergedChildren[destinationIndex]);
+                    insertionIndex = destinationIndex + 1;
+                }
+                else if (destinationIndex >= 0)
+                {
+                    // A user-created child replaces the destination child with the same identifier
+                    // in the same slot.
+                    mergedChildren[destinationIndex] = child.Clone(deep: true);
+                    insertionIndex = destinationIndex + 1;
                 }
                 else
                 {
-                    MergeLauncherContent(child, destinationChild);
+                    // An unmatched child follows the sibling that precedes it in newContent.
+                    mergedChildren.Insert(insertionIndex, child.Clone(deep: true));
+                    insertionIndex++;
                 }
             }
+
+            ReplaceChildren(destinationContent, mergedChildren);
+        }
+
+        /// <summary>
+        /// Replaces the children of content with the given ordered children, leaving the
+        /// collection untouched when it already holds exactly those items in that order.
+        /// </summary>
+        private static void ReplaceChildren(ILauncherContent content, List<ILauncherContent> children)
+        {
+            // Compare by reference: a replacement may be considered equal to the item it replaces.
+            if (content.Children.Count() == children.Count
+                && content.Children.Zip(children, (current, merged) => object.ReferenceEquals(current, merged)).All(same => same))
+            {
+                return;
+            }
+
+            foreach (var existing in content.Children.ToList())
+            {
+                content.Children.Remove(existing);
+            }
+
+            content.Children.AddRange(children);
         }
     }
 }
